Every log entry, whatever its level, goes into the same rolling log file, and once the archive limit is passed the oldest archives are deleted. On a busy installation, routine entries can therefore push out the few errors that matter for support, and finding the remaining ones means searching many large files. Errors and fatal entries should also be kept in a log of their own, in the same folder and CSV format, with its own rolling and archive limit. The existing log must keep its name, location and full content, and callers should not have to change anything.

The present method builds one file target, called target1, and attaches it with AddRuleForAllLevels and the "*" pattern. So every event that passes the global threshold ends up in Logfile.txt, and when that file rolls it moves to a numbered archive such as Logfile00003.txt. The comment above the target states the consequence: past 50 archives, the oldest are deleted.

That deletion pays no attention to what an archive contains. An error sitting in the oldest archive disappears as soon as enough ordinary entries have been written after it. How long an error survives therefore depends on how chatty the program is, which is the wrong measure for the entries someone is most likely to ask about later. Even while the error still exists, it is one row among a great many.

I could raise the archive limit, but that only postpones the loss and makes searching harder. Raising the threshold for the existing file would protect errors at the cost of the surrounding detail, and would change what people find in Logfile.txt today. A second target with its own rule avoids both: NLog sends an event to every matching rule unless a rule is marked final, and neither rule here is, so errors are copied rather than moved.

The second target should behave exactly like the first apart from its target name, file name and rule. Repeating the whole initializer and the column list would invite the two to drift apart, so I let the existing construction become a private helper that takes the target name, the folder and a base name, and returns the finished target. Each call gets its own layout instance, which also spares me from relying on two targets sharing one. The method that callers use then just computes the folder, asks for two targets, adds the rules and activates the configuration.

An Info event written today lands in Logfile.txt, and with the new rules it still lands only there, because the second rule runs from Error to Fatal. An Error event written today also lands only in Logfile.txt; afterwards it lands there and in ErrorLogfile.txt as well. The paths for the existing log come out the same: joining the folder first and then "Logfile" plus ".txt" gives the same string as the single Path.Combine call, and the archive pattern remains "Logfile{#####}.txt" under archived.

The base name needs some care. Both logs archive into the same folder, and NLog finds old archives by matching file names against the pattern. A name such as LogfileErrors would begin with Logfile and could be picked up when the main log is cleaned, which would defeat the purpose. ErrorLogfile does not match a pattern that starts with Logfile, nor the reverse, so each log should count only its own archives. I put that constraint in a comment on the helper, since a later third log could easily break it.

The global threshold still sits in front of both rules, so switching logging off there silences the new file too, and I word the comment accordingly. Warnings stay in the main log only; including them would make the error log noisier, and the lower bound is a single named field if that choice needs revisiting. The cost is one additional write per error and some extra disk space, bounded by the same archive limit. The caller creates the object with its view model and calls the method without arguments, and that keeps working as it is.

A test should point the configuration at a temporary folder, write one Info and one Error event, and check that Logfile.txt holds both while ErrorLogfile.txt holds only the Error one, with the same columns. A second check could inspect the active configuration for two targets with distinct file names and archive patterns, with target1 still present under that name. It is also worth asserting that a global threshold of Off leaves both files without new entries.

@@ -1,6 +1,7 @@
 /*
  * Builds and activates an NLog configuration that sends output from every logger to a size-rolled
- * CSV file under Logs\ZaltetiaAdapter, beside the braraVio database file.
+ * CSV file under Logs\ZaltetiaAdapter, beside the braraVio database file. Errors are written to a
+ * second file of the same kind as well.
  */
 namespace braraVio.Zaltetia.Adapter
 {
@@ -12,6 +13,9 @@
 
     internal class NLogConfig
     {
+        // Lowest level that is also written to the separate error log.
+        private static readonly LogLevel ErrorFileMinLevel = LogLevel.Error;
+
         public ViewModel viewModel;
 
         public NLogConfig(ViewModel viewModel)
@@ -25,16 +29,38 @@
             // or this line throws.
             var localDatabasePath = viewModel.OrgApplication.Database.FileName;
 
-            var logFilePath = Path.Combine(Path.GetDirectoryName(localDatabasePath), "Logs", "ZaltetiaAdapter", "Logfile.txt");
-            // With Sequence numbering, {#####} becomes the archive number padded to five digits,
-            // e.g. Logfile00003.txt.
-            var archiveLogFilePath = Path.Combine(Path.GetDirectoryName(localDatabasePath), "Logs", "ZaltetiaAdapter", "archived", "Logfile{#####}.txt");
+            var logDirectory = Path.Combine(Path.GetDirectoryName(localDatabasePath), "Logs", "ZaltetiaAdapter");
 
             var cfg = new LoggingConfiguration();
 
+            // "*" matches every logger name, but the LogManager.GlobalThreshold set by the view
+            // model still filters what is written to either file.
+            var fileTarget = CreateCsvFileTarget("target1", logDirectory, "Logfile");
+            cfg.AddTarget(fileTarget);
+            cfg.AddRuleForAllLevels(fileTarget, "*");
+
+            // Errors are copied to a file of their own, so that routine entries cannot push them
+            // out of the archives.
+            var errorFileTarget = CreateCsvFileTarget("target2", logDirectory, "ErrorLogfile");
+            cfg.AddTarget(errorFileTarget);
+            cfg.AddRule(ErrorFileMinLevel, LogLevel.Fatal, errorFileTarget, "*");
+
+            // Activate the configuration.
+            LogManager.Configuration = cfg;
+        }
+
+        // All targets archive into one folder and old archives are found by file name, so no
+        // baseName may begin with the baseName of another target.
+        private static FileTarget CreateCsvFileTarget(string targetName, string logDirectory, string baseName)
+        {
+            var logFilePath = Path.Combine(logDirectory, baseName + ".txt");
+            // With Sequence numbering, {#####} becomes the archive number padded to five digits,
+            // e.g. Logfile00003.txt.
+            var archiveLogFilePath = Path.Combine(logDirectory, "archived", baseName + "{#####}.txt");
+
             // KeepFileOpen false with ConcurrentWrites lets several processes append to one file;
-            // past 50 archives, the oldest are deleted.
-            var fileTarget = new FileTarget("target1")
+            // past 50 archives of this target, the oldest are deleted.
+            var fileTarget = new FileTarget(targetName)
             {
                 FileName = logFilePath,
                 ArchiveFileName = archiveLogFilePath,
@@ -56,12 +82,7 @@
             csvLayout.Columns.Add(new CsvColumn("message", "${message}"));
             csvLayout.Columns.Add(new CsvColumn("exception", "${exception}"));
             fileTarget.Layout = csvLayout;
-            cfg.AddTarget(fileTarget);
-            // "*" matches every logger name, but the LogManager.GlobalThreshold set by the view
-            // model still filters what is written.
-            cfg.AddRuleForAllLevels(fileTarget, "*");
-            // Activate the configuration.
-            LogManager.Configuration = cfg;
+            return fileTarget;
         }
     }
 }
